The deduction list for an SKTTV component can name the same opening more than once. An opening that matches the search from both SKTT1.V and SKTT2.V is added twice, and one that is already among the related deductions is added again. Each entry stands for something to deduct, so a repeat risks taking the same opening off the quantity twice. We want every opening found by these searches to appear only once, with the related deductions and the order of the list otherwise left as they are.

GetDeductComponents starts from the related deductions in result and then, for tt1 and tt2 in turn, passes whatever GetAnyInstances returns straight to result.AddRange. Both searches use the same filter, Z_DeductName=*OpeningDeduct;図形カテゴリ=4open, and differ only in the instance they start from. Nothing compares the second set with the first, or either set with what result already holds. The comment on the second branch even says that any overlap between the two appended sets is kept.

That matters because the list is a deduction list. Whoever consumes it probably subtracts something per entry, so an opening that touches both components would be subtracted twice. I still have to check how the consumer treats repeated entries, but a list that names one opening twice is wrong in either case: the same physical opening is not two deductions.

Take related deductions A and O1, with tt1 finding O1 and O2 and tt2 finding O2 and O3, and both passing the guard. Today the result is A, O1, O1, O2, O2, O3, six entries for four things. With the new behaviour it is A, O1, O2, O3. If instead tt1 has a 図形カテゴリ of 4, only the second search runs, and with that same start the result is A, O1, O2, O3 both before and after, because there is no overlap to remove.

The shortest alternative is a Distinct over the whole list just before it is returned. I decide against it because it would also collapse repeats among the related deductions themselves. Those come from explicitly recorded relations, and whether a repeat there is meaningful is a separate question that this task does not raise. Checking only at the moment an opening is appended leaves the related part exactly as it was built and keeps the first position of every opening, so the order stays predictable.

The two branches hold the same search written out twice, and the check would have to be written twice as well. I therefore put the search and the check together in one private method, AppendOpenings, that takes the list and the starting instance, and each branch calls it. The filter text, the transform taken from Options.Trans with scale omitted, and the last empty argument go over unchanged, and the guard t still decides whether each search runs at all. I keep it an instance method, since it only serves this class and needs no other access.

The check relies on result.Contains, which uses the default equality of ModelInstance. For one opening reached from two starting points this works if both searches hand back the same object, or if the type defines equality by identity of the instance. That is probably so, but it needs confirming against a real model. The check also drops a repeat within a single search, which fits the same rule. Contains scans the list linearly, and I expect deduction lists for one component to be short enough that a separate set is not worth carrying.

A test should pin down four things: an opening found from both components appears once; an opening already related is not appended again and keeps its earlier position; openings found from only one component are all still present in search order; and a related deduction that is recorded twice remains twice. The comment at the top of the file and the one about kept overlap both describe the list, so they have to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the deduction list for an SKTTV component from the filtered related instances. It then
  * looks for SKTT1.V and SKTT2.V instances of category SK. For each one found whose 図形カテゴリ is 3,
- * its matching opening instances are appended, so both sets, one or neither may be added.
+ * its matching opening instances are appended, so both sets, one or neither may be added. An
+ * opening that the list already holds is not appended a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.SK, "SKTTV")]
     public class LiangSkttvCalculator : BaseDeductionCalculator, IDeductionCalculator {
+        // Appends the instances GetAnyInstances finds from source under the filter parsed by
+        // CalUtils.GetPropertyAnalyze; each found instance's transform comes from its
+        // Options.Trans with scale omitted. An opening that result already holds keeps its
+        // place and is not added again.
+        private void AppendOpenings(List<ModelInstance> result, ModelInstance source) {
+            var openings = source.GetAnyInstances(CalUtils.GetPropertyAnalyze(
+                "Z_DeductName=*OpeningDeduct;図形カテゴリ=4open", ""),
+                m => ((ModelInstance)m).Options.Trans.OmitScale(), "");
+            foreach (ModelInstance opening in openings) {
+                if (!result.Contains(opening)) {
+                    result.Add(opening);
+                }
+            }
+        }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i) {
             var result =
                 i.Instance.Relationships.Deduct.
@@ -38,20 +54,14 @@
                  (l.Properties["図形カテゴリ"].GetValue<int>(0)) == 3;
 
             if (t(tt1)) {
-                // Appends the instances GetAnyInstances finds under the filter parsed by
-                // CalUtils.GetPropertyAnalyze; each found instance's transform comes from its
-                // Options.Trans with scale omitted.
-                result.AddRange(tt1.GetAnyInstances(CalUtils.GetPropertyAnalyze(
-                    "Z_DeductName=*OpeningDeduct;図形カテゴリ=4open", ""),
-                    m => ((ModelInstance)m).Options.Trans.OmitScale(), ""));
+                // Openings that are already related deductions are skipped.
+                AppendOpenings(result, tt1);
             }
 
             if (t(tt2)) {
-                // The same search runs on the second instance; any overlap between the two
-                // appended sets is kept.
-                result.AddRange(tt2.GetAnyInstances(CalUtils.GetPropertyAnalyze(
-                    "Z_DeductName=*OpeningDeduct;図形カテゴリ=4open", ""),
-                    m => ((ModelInstance)m).Options.Trans.OmitScale(), ""));
+                // The same search runs on the second instance; openings already found through
+                // the first one are skipped as well.
+                AppendOpenings(result, tt2);
             }
             return result;
         }
